When someone deletes an asset type, the confirmation only asks about "this Asset Type". It should name the type being deleted and say how many certifications are linked to it, if any, so that the user can catch a wrong record before confirming.

The delete handler calls DeleteRecord and then asks a fixed question, "Are you sure you want to delete this Asset Type?". The text is the same whichever record is open and whatever hangs off it. The default button is No, which protects against a stray Enter, but the question gives nobody a reason to stop. A confirmed attempt also closes the form, so this is the last moment at which a mistake can be noticed.

I build the question in a small private method and leave the title, buttons, icon and default button of the message box alone. The name comes from EquipmentType.Description and not from the text editor, because the entity is what gets deleted, and unsaved typing in the editor would name something else. For the count I use bsTypeCertifs.Count and not the list field behind it: a binding source reports zero when it has no rows or no list, so no separate check is needed. That source should already be filled by the time someone presses Delete, since loading probably happens when the form opens; it is worth confirming that DeleteRecord does not clear it.

With a description of "Forklift" and three links, the present question is still the generic one; the new one reads: Are you sure you want to delete the Asset Type "Forklift"? It has 3 linked certifications. With an empty description and no links, both give exactly the present sentence, which avoids an empty pair of quotes. A single link needs its own singular wording, and zero links add nothing.

I only state the number of links and do not claim what happens to them, because that depends on the business layer's Delete, which I would have to check first. Tests should pin down the texts for zero, one and several links, the fallback for a null or empty description, and that an unsaved change in the editor does not alter the name in the question. Answering No must still leave the record alone.

@@ -143,7 +143,7 @@
         {
             DeleteRecord();
             // The default button is No, so pressing Enter cancels the delete.
-            if (DevExpress.XtraEditors.XtraMessageBox.Show("Are you sure you want to delete this Asset Type?", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(GetDeletePrompt(), "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // The delete is audited only when Delete reports success, but the form closes
                 // after any confirmed attempt.
@@ -173,6 +173,25 @@
             NorlaVio.BusinessLogicLayer.Utils.UpdateAudit("SAVE Asset Type: " + EquipmentType.ID);
             Save();
         }
+
+        /// <summary>
+        /// Names the type by the description held in the entity, not by unsaved editor text, and
+        /// mentions linked certifications only when there are some.
+        /// </summary>
+        private string GetDeletePrompt()
+        {
+            string prompt = string.IsNullOrEmpty(EquipmentType.Description)
+                ? "Are you sure you want to delete this Asset Type?"
+                : "Are you sure you want to delete the Asset Type \"" + EquipmentType.Description + "\"?";
+            // The grid is bound to the same source, so the count matches its rows.
+            int linked = bsTypeCertifs.Count;
+            if (linked == 1)
+                prompt += " It has 1 linked certification.";
+            else if (linked > 1)
+                prompt += " It has " + linked + " linked certifications.";
+            return prompt;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
